The player list goes stale as soon as it is open. It is filled when the form appears or Reload is pressed. After that, someone who walks onto the floor never shows up, and someone who leaves keeps a button that still opens them.

While the form is open, the list should follow who is really in the same scene and on the same floor, within about a second. Entries for players who stay should be left in place with their names current, newcomers should go at the end, and the empty label should match. Reload should still rebuild everything.

The list is a snapshot at present. RefreshPlayer clears every entry, walks a copy of the OtherPlayers values, creates one button for each player who passes the scene and floor checks, and then raises bNeedRfersh. The header comment says when this happens: when the form becomes visible or Reload is pressed. Update only looks at the flag and schedules RefreshGrid, so nothing looks at the players again in between.

That matters because the list describes something that moves. Each button's delegate captures the player it was made for, so a button for someone who has since changed floor goes on passing that player to OnclickPlayer. In the other direction, a player who arrives after the form opens has no button at all. The empty label has the same weakness, since it is set once at the end of the refresh and can go on claiming nobody is there.

The cheapest answer is to call RefreshPlayer from Update on a timer. I don't want that. It destroys and clones every button each time, even when nobody has moved. A button being pressed at that moment disappears under the finger, and the grid is laid out again for no reason. What I want is a comparison between the players who belong in the list now and the players already listed, touching only the differences.

For that comparison an entry has to know its player. m_PlayerObjList holds bare GameObjects, and the player is reachable only through the button's delegate. I make the list hold a small private class, CPlayerEntry, that pairs the player with its object. Two parallel lists would also work, but they would have to be kept in step in every place that adds, removes or clears, and a single list of pairs cannot drift apart.

The existing walk over OtherPlayers already has the right filter, so I keep it as it stands and have it return the matching players instead of creating buttons as it goes. It becomes CollectNearbyPlayers. The copy of the values is kept too, so the loop still runs over its own list and not over the live collection.

SyncPlayers then does the comparison. It goes through the entries from last to first, so removing one does not shift those still to be visited, and tries to take each entry's player out of the nearby list. If that succeeds, the player is still here, and the entry stays and has its name written again. If it fails, the object is destroyed and the entry dropped. Whoever is left in the nearby list has no button yet, so those get one, in the order the walk found them.

Take a list showing Ann and Bob, where Ann goes to another floor and Cid arrives. Today the form keeps showing Ann and Bob until Reload is pressed. With the new code the next pass collects Bob and Cid. Bob is matched and taken out, Ann is not found and her button is destroyed, and Cid is what remains. The list becomes Bob, Cid, with Bob's button being the same object as before, and one reposition is requested.

The second case is an open form with nobody around. The empty label is on, and today it stays on when Dan walks in. Under the new code the pass finds Dan, the entry count goes from 0 to 1, and the label call at the end of SyncPlayers evaluates its condition to false and hides the label. If Dan leaves again, the count drops back to 0 and the label returns.

RefreshPlayer stays the full rebuild. It clears, calls SyncPlayers on the now empty list, and raises the flag whenever there is a grid, as it does now. With no entries left to match, every nearby player counts as new, so buttons are created in the order of the walk, exactly as today. Only the periodic pass puts newcomers at the end, and a Reload brings the order back to that of the walk. I prefer that to sorting, since sorting would move buttons under the user.

The periodic pass raises bNeedRfersh only when an entry went away or was really created. I compare the entry count before and after creation instead of trusting that the nearby list was non-empty, because CreateOnePlayerInfo can return early without adding anything, and then there is nothing to lay out. The reposition keeps its short delay through the existing flag and Invoke. I put the periodic check ahead of the flag check in Update, so a change found in one frame is scheduled in that same frame.

For timing I use one second. Walking between floors is slow compared with that, and a pass costs one walk over the other players plus a few component lookups per entry. SyncPlayers sets the next due time itself, so a Reload also pushes the next pass back and the two do not run one straight after the other. The pass runs only while Visible is true and the shown object is active, so a hidden form does not fill itself again. Someone who leaves can still be clicked for up to that second, which I accept.

InGamePlayer can be null, and RefreshPlayer already returns early in that case and leaves the list alone. SyncPlayers needs the same check, because Update now reaches it without going through RefreshPlayer. This has a useful side effect: if the player is not there when the form opens, a later pass fills the list once it is. WL.GameManager and HumManage are used without a check, as they are today. They are probably always set while InGamePlayer exists, but now that they are read repeatedly, that should be checked across a scene change.

Names need a little care once entries live longer. Today a rebuild always writes the current player.Name into every direct child label. If a kept entry were never written again, a changed name would stay wrong until Reload. I move the label loop into ShowPlayerName and use it both on creation and for kept entries. The childCount test around the loop goes away, since a loop over zero children already does nothing.

Nothing public changes. UIHandle registers the form by its type and exposes it as UI_PlayerListForm, and both go on working because everything I touch is private. A test should open the form with two players, move one away and bring in a third, and then check that the remaining button is the same object, that the newcomer comes last and that the label follows the count. It should also check that an unchanged pass requests no reposition, and that hiding the form leaves it empty however long one waits.

@@ -2,8 +2,9 @@
  * Lists the other players who share the in-game player's scene and floor as buttons cloned from a
  * hidden template inside a grid; clicking one hands that player to the click-player form. The list
  * is rebuilt when the form becomes visible or Reload is pressed, and destroyed when the form
- * hides. Repositioning the grid is deferred: RefreshPlayer sets a flag, and Update schedules
- * RefreshGrid a short delay later once the shown object is active.
+ * hides. In between, Update regularly compares it with the players who are really there and only
+ * touches the entries that differ. Repositioning the grid is deferred: a changed list sets a
+ * flag, and Update schedules RefreshGrid a short delay later once the shown object is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,32 @@
 
 public class CUI_PlayerList : CBaseForm
 {
+	/// <summary>
+	/// One button of the list together with the player it stands for.
+	/// </summary>
+	private class CPlayerEntry
+	{
+		public CBasePlayer Player;
+		public GameObject Obj;
+	}
+	
 	private const float C_RefreshGridCDTime = 0.05f;
+	private const float C_SyncPlayerCDTime = 1f;
 	/// <summary>
-	/// Set by RefreshPlayer and cleared by Update as soon as RefreshGrid is scheduled, so each
-	/// refresh schedules one Reposition.
+	/// Set by RefreshPlayer, and by SyncPlayers when entries came or went. Cleared by Update as
+	/// soon as RefreshGrid is scheduled, so each change schedules one Reposition.
 	/// </summary>
 	private bool bNeedRfersh;
+	/// <summary>
+	/// Time.time from which Update may call SyncPlayers again.
+	/// </summary>
+	private float m_fNextSyncTime;
 	private UIGrid m_Grid_PlayrList;
 	private GameObject m_Template_PlayerInfo;
 	private UIButton m_Btn_Reload;
 	private UIButton m_Btn_Close;
 	private UILabel m_Label_Empty;
-	private List<GameObject> m_PlayerObjList = new List<GameObject>();
+	private List<CPlayerEntry> m_PlayerObjList = new List<CPlayerEntry>();
 	
 	
 	public override string MyObjName
@@ -39,6 +54,14 @@
 	
 	private void Update()
 	{
+		if (m_oShow != null
+			&& m_oShow.activeSelf
+			&& Visible
+			&& Time.time >= m_fNextSyncTime)
+		{
+			this.SyncPlayers();
+		}
+		
 		if (bNeedRfersh
 			&& m_oShow != null
 			&& m_oShow.activeSelf)
@@ -116,6 +139,16 @@
 		
 		this.ClearAll();
 		
+		this.SyncPlayers();
+		
+		if (m_Grid_PlayrList != null)
+			bNeedRfersh = true;
+	}
+	
+	
+	private List<CBasePlayer> CollectNearbyPlayers()
+	{
+		List<CBasePlayer> nearby = new List<CBasePlayer>();
 		COtherPlayer player = null;
 		// Iterates over a new list built from the OtherPlayers values, skipping null entries and
 		// anyone in another scene or on another floor.
@@ -132,10 +165,49 @@
 			if (player.NowFloorIdx != WL.InGamePlayer.NowFloorIdx)
 				continue;
 						
-			this.CreateOnePlayerInfo(player);
-		}
-		
-		if (m_Grid_PlayrList != null)
+			nearby.Add(player);
+		}
+		
+		return nearby;
+	}
+	
+	
+	private void SyncPlayers()
+	{
+		m_fNextSyncTime = Time.time + C_SyncPlayerCDTime;
+		
+		if (WL.InGamePlayer == null)
+			return;
+		
+		List<CBasePlayer> nearby = this.CollectNearbyPlayers();
+		bool bChanged = false;
+		
+		// Backwards, so that removing an entry does not shift the ones still to be visited.
+		for (int i = m_PlayerObjList.Count - 1; i >= 0; i--)
+		{
+			CPlayerEntry entry = m_PlayerObjList[i];
+			if (nearby.Remove(entry.Player))
+			{
+				this.ShowPlayerName(entry.Obj, entry.Player);
+				continue;
+			}
+			
+			g_Func.DestroyAndGC(entry.Obj, false, false, false);
+			m_PlayerObjList.RemoveAt(i);
+			bChanged = true;
+		}
+		
+		// Whoever is left in nearby has no entry yet.
+		int nKept = m_PlayerObjList.Count;
+		for (int i = 0; i < nearby.Count; i++)
+		{
+			this.CreateOnePlayerInfo(nearby[i]);
+		}
+		
+		if (m_PlayerObjList.Count > nKept)
+			bChanged = true;
+		
+		if (bChanged && m_Grid_PlayrList != null)
 			bNeedRfersh = true;
 		
 		// The empty label is shown only when no entry was created.
@@ -150,7 +222,7 @@
 		
 		for (int i = 0; i < m_PlayerObjList.Count; i++)
 		{
-			g_Func.DestroyAndGC(m_PlayerObjList[i], false, false, false);
+			g_Func.DestroyAndGC(m_PlayerObjList[i].Obj, false, false, false);
 		}
 		
 		m_PlayerObjList.Clear();
@@ -176,22 +248,28 @@
 			EventDelegate.Add( btn.onClick, delegate {this.OnclickPlayer( player );} );
 		}
 		
-		if (goChild.transform.childCount > 0)
-		{
-			// Every direct child that has a UILabel gets the player's name.
-			for (int i = 0; i < goChild.transform.childCount; i++)
+		this.ShowPlayerName(goChild, player);
+		
+		g_Func.SetGOActive(goChild, true);
+			
+		CPlayerEntry entry = new CPlayerEntry();
+		entry.Player = player;
+		entry.Obj = goChild;
+		m_PlayerObjList.Add( entry );
+	}
+	
+	
+	private void ShowPlayerName(GameObject goEntry, CBasePlayer player)
+	{
+		// Every direct child that has a UILabel gets the player's name.
+		for (int i = 0; i < goEntry.transform.childCount; i++)
+		{
+			UILabel lab = goEntry.transform.GetChild(i).GetComponent<UILabel>();
+			if (lab != null)
 			{
-				UILabel lab = goChild.transform.GetChild(i).GetComponent<UILabel>();
-				if (lab != null)
-				{
-					lab.text = player.Name;
-				}
+				lab.text = player.Name;
 			}
 		}
-		
-		g_Func.SetGOActive(goChild, true);
-			
-		m_PlayerObjList.Add( goChild );
 	}
 
 
